The transmit frequency offset editor always steps by 0.1, because that value is fixed inside the presenter. The offset field works with two decimals, so a user who wants to move by 0.01, or to cross a wide range quickly, has to type the value instead of stepping.

Let the code that sets up the presenter choose the offset step. Screens that choose nothing must keep stepping by 0.1. A step too small to show in the two-decimal field, or one that is not a finite number, should be refused, and so should a choice made too late to take effect.

The offset editor is built in `OnBaseRegisterViewItemPresenter` by `CreateDbDataDoubleIncrementalTextViewItemPresenter`. That call receives a translator based on `MaskStrings.SignedFloatMask2Decimal`, followed by the literals `0.1, 0.1`. The literals are the whole problem: nothing outside this call can influence how far one step moves the offset. The mask name says the field carries two decimals, so the editor can hold a value such as 1.51, yet stepping from 1.50 only reaches 1.60 or 1.40.

I want the step to be a setting of the presenter with 0.1 as its default. The choice is between a constructor argument and a property. The page presenter factories return this concrete type from `CreateTxInterfaceConfigurationPresenter` and `CreateTx1DualRxInterfaceConfigurationPresenter`, so a public property can be set on the object they hand back. A second constructor with a plain `double` would force whoever builds the object to choose between two signatures. If a container does that job, it could pick the longer constructor and fail to resolve the number. A property called `OffsetStep` avoids that risk, and existing creation code has nothing to change.

The factory method takes two numbers where the literals stand. They are probably two increments, for example a normal one and a larger one, but the method's signature still has to be checked for their exact meaning. Both are 0.1 today, so I pass `m_offsetStep` for both and keep them equal. Offering two separate settings would mean naming a distinction that this class has never used, so one value is the honest size for this option.

Timing matters, because the numbers are passed by value when the editor is created. If `OffsetStep` were set after that, the assignment would appear to succeed while the editor kept its old step. `m_offsetIncrementalPresenter` is null until registration creates the editor, so the setter can use it to detect a late call and throw `InvalidOperationException`. Registration probably runs after the factory has returned the presenter, but that order has to be checked wherever a screen sets the step. If the order is wrong, the exception shows it at once.

The setter also needs a lower bound. With two decimals, a step of 0.001 would take 1.50 to 1.501, which still reads as 1.50, so the control would look dead. I therefore refuse anything below 0.01, which also covers zero and negative steps. I write the test as `!(value >= MinimumOffsetStep)` because every comparison with `double.NaN` is false, so the negated form rejects NaN where `value < MinimumOffsetStep` would let it through. Positive infinity passes that comparison and needs its own check. A step such as 0.025 remains legal: the field rounds it for display, but each step is still visible.

Some values make the effect concrete. With the present literals, an offset of 1.50 steps up to 1.60 on every screen. With `OffsetStep` left alone, `m_offsetStep` holds `DefaultOffsetStep`, which is 0.1, so the result is again 1.60. With `OffsetStep` set to 0.01 before registration, the same step gives 1.51, and with 1.0 it gives 2.50. Setting 0.001 throws `ArgumentOutOfRangeException` and leaves the earlier step in place, because the field is assigned only after both checks.

The callback, the translator, the caption and the input manager passed for the offset stay as they are, so only the size of a step can differ. I spread the factory call over several lines, since the two step arguments are hard to spot in one long line. The comment above it and the summary at the top of the file should both mention the setting, and the summary should say that it has to be made before registration.

A test should use a substitute view item factory and check the two numbers it receives: 0.1 and 0.1 by default, and 0.01 twice after `OffsetStep` is set to 0.01. That last case also pins the bound as inclusive. Further cases should show that 0.009, 0, -0.1, NaN and positive infinity are refused and that `OffsetStep` still returns its earlier value afterwards. One more should register the view items first and then expect `InvalidOperationException` from a valid step.

@@ -5,7 +5,8 @@
  * OnBaseRegisterViewItemPresenter to build one sub-presenter per view item, and
  * OnBaseApplicationConnectModels to subscribe to the models. Incoming models reach the
  * sub-presenters through SetDbData, and user edits return through change callbacks that write to
- * the operation objects on the model provider.
+ * the operation objects on the model provider. The frequency offset is stepped by 0.1 unless
+ * OffsetStep is set before the view items are registered.
  */
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
@@ -33,6 +34,11 @@
         private IDbDataValueTextViewItemPresenter m_frequencyTextPresenter;
         private IDbDataDoubleIncrementalTextViewItemPresenter m_offsetIncrementalPresenter;
         private IDbDataBoolBooleanViewItemPresenter m_offsetStatusPresenter;
+
+        private const double DefaultOffsetStep = 0.1;
+        // The offset field has two decimals, so a smaller step would not show.
+        private const double MinimumOffsetStep = 0.01;
+        private double m_offsetStep = DefaultOffsetStep;
         #endregion
 
         #region Constructors
@@ -53,6 +59,33 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Step by which the frequency offset is edited, 0.1 by default. It must be finite and at
+        /// least 0.01, and can only be set before the view items are registered.
+        /// </summary>
+        public double OffsetStep
+        {
+            get { return m_offsetStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= MinimumOffsetStep) || double.IsPositiveInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "OffsetStep must be finite and at least 0.01");
+                }
+
+                // The step is handed over when the offset presenter is created; later it has no effect.
+                if (m_offsetIncrementalPresenter != null)
+                {
+                    throw new System.InvalidOperationException("OffsetStep must be set before the view items are registered");
+                }
+
+                m_offsetStep = value;
+            }
+        }
+        #endregion
+
         protected override void OnBaseRegisterViewItemPresenter()
         {
             m_lboListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
@@ -77,10 +110,17 @@
                 m_view.Frequency,
                 new ValueTranslatorDouble(MaskStrings.DoubleSixSignificantDigitsFormat, 0.000001));
 
-            // The offset is edited in steps, and each new value is passed to
+            // The offset is edited in steps of OffsetStep, and each new value is passed to
             // OnOffsetViewItemValueChanged.
             m_offsetIncrementalPresenter = ViewItemPresenterFactory
-                                .CreateDbDataDoubleIncrementalTextViewItemPresenter(m_view.Offset, OnOffsetViewItemValueChanged, new ValueTranslatorDouble(MaskStrings.SignedFloatMask2Decimal), 0.1, 0.1, LanguageResources.OffsetCaption, InputManagerCreatorHelper.CreateFloatTextInputManager);                
+                                .CreateDbDataDoubleIncrementalTextViewItemPresenter(
+                                    m_view.Offset,
+                                    OnOffsetViewItemValueChanged,
+                                    new ValueTranslatorDouble(MaskStrings.SignedFloatMask2Decimal),
+                                    m_offsetStep,
+                                    m_offsetStep,
+                                    LanguageResources.OffsetCaption,
+                                    InputManagerCreatorHelper.CreateFloatTextInputManager);
 
             m_offsetStatusPresenter = ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(m_view.OffsetStatus, OnOffsetStatusChanged);
 
